When saving recommended keywords, the user learns nothing about the result until OK is clicked. The dialog never shows the price of the chosen group, silently rounds a typed price, does not say how many keywords are affected, and leaves an old error on screen after the input is corrected. Since OK overwrites every keyword in the list, the dialog should state beforehand how many keywords go to which plan and group, with what match type and price, and keep this current as fields change. Problems should appear and disappear as the input changes. "NaN" must no longer pass as a price.

The dialog makes all its decisions in ok_Click. It reads the plan and group, parses tbPrice, and either puts a message into lbError or goes straight on to writing the keywords. Nothing before that click tells the user what is about to happen, and after a successful click the dialog is closed, so there is no moment at which the outcome can be checked.

The group price is the clearest gap. With ckGroupPrice ticked, each keyword gets group.MaxPrice, but the only visible reaction to ticking is that tbPrice becomes disabled. The user accepts a number the dialog knows and does not show. Comparing it with a price of one's own means looking it up elsewhere.

The typed price has a smaller version of the same gap. Suppose the user enters 1.234 and that this lies within the bounds. At present Math.Round(price, 2) turns it into 1.23 at the moment of writing, and nobody is told. With a summary that reads the rounded value, the text ends in 1.23 before OK is clicked, and 1.23 is also what each keyword receives.

The error text is also one-directional. ok_Click sets lbError.Text on failure and nothing resets it when the input changes. If the user types abc and clicks OK, the range message appears. Replacing abc with 1.234 leaves that red message standing beside a valid price until the next click. I want the message to follow the fields, so it goes away as soon as the price box changes.

The risk in adding a preview is that it drifts from what OK really does. If the summary parsed and rounded for itself, a later change to one side would make the dialog promise one price and save another. So I move the check into one method, FindProblem, which hands out the plan, the group and the rounded price and returns the message, or null when the choice can be saved. Both ok_Click and the summary call it, and both message texts stay as they are.

Disabling OK until everything is valid would be another way, but a greyed button does not explain itself, and the existing messages already do that well. A confirmation box after OK would show the same facts, yet it costs an extra click each time and still leaves the group price hidden while the user is choosing. A standing summary under the fields is cheaper to use and fits the label-based layout.

When to show a problem needs some care. Someone typing 0.5 passes through 0 and 0., and a red message that flashes on the way would be irritating. So a change in tbPrice refreshes the summary and clears the error, and the check speaks up when the box loses focus. A change of group, match type or the group-price tick shows problems at once. An empty price box counts as unfinished and stays quiet until OK is clicked, because otherwise the dialog would greet every user with an error.

A missing plan or group is different. If the chosen plan has no groups, nothing typed elsewhere can help, so the existing request to choose a plan and a group appears immediately. The same happens in OnLoad when there is no current user: the summary is refreshed before that early return, so the dialog opens with the message instead of looking merely empty.

Refreshing after a plan change cannot rely on the group box alone. Rebinding cbGroup may leave its selected index where it was, for example at the first item, and then SelectedIndexChanged may not fire even though the group behind it is a different one. LoadGroups therefore refreshes the summary itself after assigning the data source. An extra refresh from the group box's own event does no harm, since it only recomputes label texts and the last call sees the final state.

The range condition has a hole that the summary would make plain. It rejects a price that is below the minimum or above the maximum, and NaN is neither, while double.TryParse accepts the text NaN in the invariant culture. At present that input passes and Math.Round keeps it NaN, so every keyword gets NaN. I state the condition positively instead, as at least the minimum and at most the maximum. NaN then fails both comparisons and gives the ordinary range message, while for ordinary numbers the two forms agree, bounds included.

The order of checking and rounding stays: the bounds apply to what was typed, and rounding comes after. A value slightly under the minimum is still refused even if it would round up to it. The group price still skips the range check and is still copied without rounding, so the summary prints group.MaxPrice as it stands and does not force two decimals on it. I take it that this value is in yuan, since it already goes into the same Price property as the typed one.

Plan and group names are the user's own text, so they may be long or contain an ampersand. A label treats an ampersand as a mnemonic marker by default and would swallow it, so the summary label switches that off. It gets room for two lines and an ellipsis for anything longer. The group price line, the summary and the error need sixty more pixels together, so the client height goes from 230 to 290. The buttons are placed relative to ClientSize.Height and follow along.

For the caller nothing changes in shape. It builds the dialog with its list, looks at KeywordsToSetPlanGroup, and passes the three identifiers on. The constructor and those properties keep their names, and the same list comes back. The list is now also read for its count while the dialog loads, which is safe as long as a real list is passed, as the caller probably always does.

A test should set up a plan with two groups of different MaxPrice and check that the group price line follows the group, also after switching to a plan whose first group has another price. It should pin that 1.234 shows and saves 1.23 when within bounds, that both exact bounds are accepted, and that NaN and abc give the range message and leave the keywords untouched. It should also check that an empty price box is quiet on opening but refused on OK, and that correcting a bad price clears the red text without another click.

@@ -4,7 +4,8 @@
  * are chosen and, unless group price is ticked, that the price lies in the CpcConstants range.
  * Only after both checks pass does it write plan, group, match type and price into every keyword
  * of the list passed in, set the output properties and close with OK. A failed check shows a red
- * message and changes nothing.
+ * message and changes nothing. ShowSummary runs the same checks whenever a field changes and
+ * says beforehand how many keywords go where, with which match type and at what price.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     /// Where and how the recommended keywords are saved: the user picks a plan and a group of the
     /// current account, the match type and the price (the group's or one keyword price). OK
     /// writes the choice into every keyword; KeywordsToSetPlanGroup then holds them, and
-    /// AccountUuid, PlanUuid and GroupUuid name the target.
+    /// AccountUuid, PlanUuid and GroupUuid name the target. A summary under the fields tells the
+    /// user what OK is going to write.
     /// </summary>
     public class RecommendSave : MyDialogForm
     {
@@ -40,6 +42,12 @@
         private readonly TextBox tbPrice = new TextBox();
         private readonly Label lbError = new Label();
         /// <summary>
+        /// Shows the selected group's MaxPrice whether or not group price is ticked, so the user
+        /// can compare it with a price of their own.
+        /// </summary>
+        private readonly Label lbGroupPrice = new Label();
+        private readonly Label lbSummary = new Label();
+        /// <summary>
         /// The order matches the items added to cbMatchType, so ok_Click maps SelectedIndex back
         /// here: index 1 gives MatchType.Group.
         /// </summary>
@@ -51,7 +59,7 @@
             this.keywords = keywords;
             HeaderText = "保存关键词";
             CloseButton = true;
-            ClientSize = new Size(360, 230);
+            ClientSize = new Size(360, 290);
             string[] labels = { "推广计划：", "推广组：", "匹配方式：", "出价：" };
             for (int i = 0; i < labels.Length; i++)
             {
@@ -75,9 +83,26 @@
             ckGroupPrice.AutoSize = true;
             ckGroupPrice.Location = new Point(100, HeaderHeight + 112);
             tbPrice.Bounds = new Rectangle(200, HeaderHeight + 110, 80, 21);
-            ckGroupPrice.CheckedChanged += (s, e) => tbPrice.Enabled = !ckGroupPrice.Checked;
+            ckGroupPrice.CheckedChanged += (s, e) =>
+            {
+                tbPrice.Enabled = !ckGroupPrice.Checked;
+                ShowSummary(true);
+            };
+            // "0.5" passes through "0" while it is typed, so a bad price turns red only when the
+            // box is left.
+            tbPrice.TextChanged += (s, e) => ShowSummary(false);
+            tbPrice.Leave += (s, e) => ShowSummary(true);
+            cbGroup.SelectedIndexChanged += (s, e) => ShowSummary(true);
+            cbMatchType.SelectedIndexChanged += (s, e) => ShowSummary(true);
+            lbGroupPrice.ForeColor = Color.DimGray;
+            lbGroupPrice.Bounds = new Rectangle(100, HeaderHeight + 136, 248, 20);
+            // Plan and group names are free text: "&" must show as it is, and a long name is cut
+            // off with an ellipsis.
+            lbSummary.UseMnemonic = false;
+            lbSummary.AutoEllipsis = true;
+            lbSummary.Bounds = new Rectangle(12, HeaderHeight + 160, 336, 36);
             lbError.ForeColor = Color.Red;
-            lbError.Bounds = new Rectangle(12, HeaderHeight + 140, 336, 20);
+            lbError.Bounds = new Rectangle(12, HeaderHeight + 200, 336, 20);
             // Rebinds the groups whenever the plan changes, including when OnLoad's binding or
             // preselection changes the selected plan.
             cbPlan.SelectedIndexChanged += (s, e) => LoadGroups();
@@ -89,7 +114,8 @@
             cancel.Text = "取消";
             cancel.DialogResult = DialogResult.Cancel;
             cancel.Bounds = new Rectangle(276, ClientSize.Height - 34, 72, 24);
-            Controls.AddRange(new Control[] { cbPlan, cbGroup, cbMatchType, ckGroupPrice, tbPrice, lbError, ok, cancel });
+            Controls.AddRange(new Control[] { cbPlan, cbGroup, cbMatchType, ckGroupPrice, tbPrice,
+                lbGroupPrice, lbSummary, lbError, ok, cancel });
             CancelButton = cancel;
         }
 
@@ -113,6 +139,9 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // Covers the cases in which no plan gets selected below: no current user or an empty
+            // plan list. Otherwise LoadGroups refreshes the texts.
+            ShowSummary(true);
             if (BUser.CurrentUser == null)
                 return;
             List<MPlan> plans = BPlan.GetPlanByAccountuuid(Key, BUser.CurrentUser.Useruuid);
@@ -130,28 +159,73 @@
         {
             MPlan plan = cbPlan.SelectedItem as MPlan;
             // When no plan is selected, for example with an empty plan list, the groups are
-            // cleared so ok_Click reports the missing choice.
+            // cleared so FindProblem reports the missing choice.
             cbGroup.DataSource = plan == null ? null : BGroup.GetGroupByPlanuuid(Key, plan.Planuuid);
+            // The new group can sit at the same index as the old one, so cbGroup's own event is
+            // not relied on here.
+            ShowSummary(true);
+        }
+
+        /// <summary>
+        /// Checks the current choice, for the summary and for ok_Click alike. Returns the message
+        /// to show, or null when the choice can be saved; price is then the keyword price rounded
+        /// to two decimals, or 0 with group price ticked.
+        /// </summary>
+        private string FindProblem(out MPlan plan, out MGroup group, out double price)
+        {
+            plan = cbPlan.SelectedItem as MPlan;
+            group = cbGroup.SelectedItem as MGroup;
+            price = 0;
+            if (plan == null || group == null)
+                return "请选择推广计划和推广组";
+            // With group price ticked the text box is ignored.
+            if (ckGroupPrice.Checked)
+                return null;
+            // "0.5" passes only if it lies within the inclusive bounds; "NaN" parses but fails
+            // both comparisons, and text that fails to parse gives the same message.
+            if (double.TryParse(tbPrice.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out price)
+                && price >= CpcConstants.MIN_PRICE_YUAN && price <= CpcConstants.MAX_PRICE_YUAN)
+            {
+                price = Math.Round(price, 2);
+                return null;
+            }
+            return string.Format("出价应在{0}至{1}元之间", CpcConstants.MIN_PRICE_YUAN, CpcConstants.MAX_PRICE_YUAN);
+        }
+
+        /// <summary>
+        /// Brings the group price, the summary and the red message in line with the fields. With
+        /// showProblem false an old message is only cleared.
+        /// </summary>
+        private void ShowSummary(bool showProblem)
+        {
+            MPlan plan;
+            MGroup group;
+            double price;
+            string problem = FindProblem(out plan, out group, out price);
+            lbGroupPrice.Text = group == null ? "" : string.Format("所选推广组的出价：{0}元", group.MaxPrice);
+            // An empty price box is merely unfinished; only ok_Click complains about it.
+            bool unfinished = group != null && tbPrice.Text.Trim().Length == 0;
+            lbError.Text = showProblem && !unfinished ? problem : "";
+            if (problem != null)
+            {
+                lbSummary.Text = string.Format("待保存{0}个关键词", keywords.Count);
+                return;
+            }
+            lbSummary.Text = string.Format("{0}个关键词将保存到“{1} / {2}”，匹配方式：{3}，{4}：{5}元",
+                keywords.Count, plan.CpcPlanName, group.GroupName, cbMatchType.SelectedItem,
+                ckGroupPrice.Checked ? "组出价" : "出价",
+                ckGroupPrice.Checked ? group.MaxPrice : price);
         }
 
         private void ok_Click(object sender, EventArgs e)
         {
-            MPlan plan = cbPlan.SelectedItem as MPlan;
-            MGroup group = cbGroup.SelectedItem as MGroup;
-            if (plan == null || group == null)
-            {
-                lbError.Text = "请选择推广计划和推广组";
-                return;
-            }
-            double price = 0;
-            // With group price ticked the text box is ignored; otherwise "0.5" passes only if it
-            // lies within the inclusive bounds, and text that fails to parse gives the same
-            // message.
-            if (!ckGroupPrice.Checked
-                && (!double.TryParse(tbPrice.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out price)
-                    || price < CpcConstants.MIN_PRICE_YUAN || price > CpcConstants.MAX_PRICE_YUAN))
-            {
-                lbError.Text = string.Format("出价应在{0}至{1}元之间", CpcConstants.MIN_PRICE_YUAN, CpcConstants.MAX_PRICE_YUAN);
+            MPlan plan;
+            MGroup group;
+            double price;
+            string problem = FindProblem(out plan, out group, out price);
+            if (problem != null)
+            {
+                lbError.Text = problem;
                 return;
             }
             foreach (KRResultType keyword in keywords)
@@ -165,8 +239,9 @@
                 keyword.MatchType = MatchTypes[cbMatchType.SelectedIndex];
                 keyword.IsGroupPrice = ckGroupPrice.Checked;
                 // Group price copies the group's MaxPrice so that Price still carries a number; a
-                // keyword price is rounded to two decimals, so 1.234 becomes 1.23.
-                keyword.Price = ckGroupPrice.Checked ? group.MaxPrice : Math.Round(price, 2);
+                // keyword price comes rounded from FindProblem, so 1.234 is saved as the 1.23
+                // that the summary shows.
+                keyword.Price = ckGroupPrice.Checked ? group.MaxPrice : price;
             }
             // These outputs are set only here, so after Cancel they stay null.
             KeywordsToSetPlanGroup = keywords;
